Every friend lookup in the store checks whether the key exists and then fetches the same entry again with the indexer, sometimes two or three times in one method. This repeats the key and costs extra lookups. Each method should look the friend up once while behaving exactly as now.

Each method repeats the same pattern: `m_Friend.ContainsKey(FriendNum)`, then one or more `m_Friend[FriendNum]` reads. `GetFriend` hashes the key twice. `FriendAdd` does so twice when renaming. Each `FriendUpdate` overload does so three times, once for the check and once per property it sets. `Dictionary<TKey,TValue>.TryGetValue` does the check and the fetch in one step. With it, each method can bind the found `Friend` to a local and work on that.

I declare `Friend f;` before the call and use `out f` rather than an inline out variable, which matches the older style of the rest of the file. Writing through the local behaves the same as writing through the indexer because `Friend` has to be a class. If it were a struct, the present `m_Friend[FriendNum].FriendName = FriendName;` would not compile. So `f.FriendName = FriendName` changes the stored entry just as the current line does. In `FriendAdd` the same local is reused for the new entry, so `Friend f = new Friend();` becomes `f = new Friend();`. In `GetFriend` a miss leaves `f` at its default, null, which keeps the documented contract of returning null for an unknown number.

Behaviour must not move. With an empty store, `FriendUpdate(7, 5, true)` finds nothing and returns without storing anything, both now and after the rewrite. `FriendAdd(5,"A")` followed by `FriendAdd(5,"B")` still leaves one entry named "B" with its score, time and flags untouched. The only difference is that the second call does one lookup instead of two. `FriendAdd` never stores a null value, so a successful `TryGetValue` always yields a usable object. In the time overload, `NetManager.CTimeToDate` is still called only when the entry exists.

The header comment and the doc comments stay accurate, so none of them need changing. A test should pin down three things: `GetFriend` returns null for an unknown number and the same instance for a known one; a repeated `FriendAdd` renames in place; and both `FriendUpdate` overloads change an added friend and ignore an unknown one.

@@ -54,11 +54,9 @@
         /// </summary>
         public Friend GetFriend(long FriendNum)
         {
-            if (m_Friend.ContainsKey(FriendNum))
-            {
-                return m_Friend[FriendNum];
-            }
-            return null;
+            Friend f;
+            m_Friend.TryGetValue(FriendNum, out f);
+            return f;
         }
         /// <summary>
         /// For a known number only the name is replaced, and score, time and flags are kept.
@@ -66,13 +64,14 @@
         /// </summary>
         public void FriendAdd(long FriendNum, string FriendName)
         {
-            if (m_Friend.ContainsKey(FriendNum))
+            Friend f;
+            if (m_Friend.TryGetValue(FriendNum, out f))
             {
-                m_Friend[FriendNum].FriendName = FriendName;
+                f.FriendName = FriendName;
                 return;
             }
             
-            Friend f = new Friend();
+            f = new Friend();
             f.FriendNum = FriendNum;
             f.FriendName = FriendName;
             m_Friend.Add(FriendNum, f);
@@ -85,23 +84,25 @@
         /// </summary>
         public void FriendUpdate(long FriendNum, int FriendScore, bool ReceiveMessage)
         {
-            if (m_Friend.ContainsKey(FriendNum))
+            Friend f;
+            if (m_Friend.TryGetValue(FriendNum, out f))
             {
-                m_Friend[FriendNum].FriendScore = FriendScore;
-                m_Friend[FriendNum].ReceiveMessage = ReceiveMessage;
+                f.FriendScore = FriendScore;
+                f.ReceiveMessage = ReceiveMessage;
 
             }
         }
 
         public void FriendUpdate(long FriendNum, long BojuSendTime, bool SendInvite)
         {
-            if (m_Friend.ContainsKey(FriendNum))
+            Friend f;
+            if (m_Friend.TryGetValue(FriendNum, out f))
             {
                 // The time arrives as a long and is turned into a DateTime by
                 // NetManager.CTimeToDate before it is stored.
                 DateTime t = NetManager.CTimeToDate(BojuSendTime); 
-                m_Friend[FriendNum].BojuSendTime = t;
-                m_Friend[FriendNum].SendInvite = SendInvite;
+                f.BojuSendTime = t;
+                f.SendInvite = SendInvite;
 
             }
         }
